The only way to save a corrected length, breadth, height or weight for a large shipment is the full update, which writes every field on the entity. Someone who has just re-measured a parcel must first load the whole row, or blank fields on the entity replace stored values. We want to save the four measurements and the modification details for one bill code without touching any other column, and to get back the update's result as the full update returns it. Existing adds and updates must keep behaving exactly as they do now.

Update passes its entity straight to UpdateObject, and the comment at the top of SetObject states the consequence: every field is written on each insert and update. That list contains Height and Weight, but also columns such as BlCalc, DispMan and DeltionstateCode. The caller has no means of telling the manager that only some of the entity is meant to be stored.

That is a poor fit for re-measuring, which is an ordinary event for large shipments. A caller who knows only the bill code and the new sizes has to read the row, change four properties and write everything back. If another user changes DispMan between the read and the write, the old value goes back over the new one. If the caller skips the read, the empty properties are written as they stand.

Take a stored row with bill code B1001, a Weight of 10 and a DispMan of "Li". A caller builds an entity with BillCode B1001, Weight 12.5, the three dimensions filled in and DispMan left null. Today Update runs SetObject, which passes 12.5 for the weight and null for DispMan, so the name is lost. With UpdateMeasurements, the same entity passes 12.5 for the weight, and DispMan is never handed to the builder, so "Li" stays in the row.

I considered making the full update skip null properties. That changes what existing callers get, because an update could no longer clear a column on purpose. It also cannot recognise non-nullable properties, where a default value looks like real data. The saving code in the form passes a manager and an entity on for updating, and it probably relies on the whole entity being stored. A separate method with a fixed column list leaves Update alone and makes the intent plain at the call site.

The new method opens an SQLBuilder on the manager's DbHelper, begins an update on CurrentTableName, fills the columns through SetMeasurements and filters on PrimaryKey with the entity's BillCode. It returns the result of EndUpdate, so a caller can treat it like the result of a full update. An unknown bill code should therefore give 0, though that rests on how EndUpdate counts rows and deserves a check.

The column list needs some care. Length, Breadth, Height and Weight are the point of the method, but a changed row should also say who changed it, so ModifiedSite, ModifiedSiteId, ModifiedBy, ModifiedUserId and ModifiedOn go with them. I include Modifysource as well, because by its name it probably belongs to the same stamp, and a stale value beside a fresh ModifiedOn would mislead. I leave the fees out: recalculating a charge after a new weight is a separate decision for the caller. All four measurements are always written, so a caller who corrects only the weight must still supply the dimensions; a null Height is passed on as null. The parameter comment has to say so.

I could let SetObject call SetMeasurements to avoid naming these columns twice. That would change the order in which the existing insert and update list their columns, for no benefit to their callers. I prefer the small duplication, with a comment in SetObject that points to the shorter list for anyone who adds another dimension later. The same comment must now speak of a full update, since its claim about every field no longer covers every update in the class. The file's header should mention the narrow path too.

A test should store a row with all columns filled, call UpdateMeasurements with an entity that holds only the bill code, the sizes and the modification details, and read the row back. The ten written columns should hold the new values, and DispMan, BlCalc and DeltionstateCode should be unchanged. A second row with another bill code should stay as it was. One more case should run Update with a null DispMan and confirm that the column is still cleared.

@@ -4,7 +4,8 @@
  * the same column list, so the two statements always carry the same fields. Add first stores the
  * Identity and ReturnId flags on the manager, and AddObject reads them to decide how the key is
  * filled and what it returns. GetObject and Delete filter on the same primary key the constructor
- * sets.
+ * sets. UpdateMeasurements is the narrow update: through SetMeasurements it writes only the length,
+ * breadth, height, weight and modification columns, and leaves the rest of the row alone.
  */
 using System;
 using DRARELOR.WayBill.Model;
@@ -61,6 +62,21 @@
         public int Update(DrarelorBigGoodsEntity entity)
         {
             return UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更新快递大票的长、宽、高、重量和修改信息，其它字段保持不变
+        /// </summary>
+        /// <param name="entity">需填写单号、长、宽、高、重量和修改信息，空值也会被写入</param>
+        public int UpdateMeasurements(DrarelorBigGoodsEntity entity)
+        {
+            // The entity does not have to be loaded first: properties outside SetMeasurements are
+            // ignored, so leaving them empty does not clear the stored columns.
+            DotNet.Business.SQLBuilder sb = new DotNet.Business.SQLBuilder(this.DbHelper);
+            sb.BeginUpdate(this.CurrentTableName);
+            SetMeasurements(sb, entity);
+            sb.SetWhere(PrimaryKey, entity.BillCode, null, " AND ");
+            return sb.EndUpdate();
         }
 
         /// <summary>
@@ -173,8 +189,9 @@
         /// </summary>
         private void SetObject(DotNet.Business.SQLBuilder sb, DrarelorBigGoodsEntity entity)
         {
-            // Every field is written on each insert and update. A column added to this list
-            // appears in both statements, and a column left out is written by neither.
+            // Every field is written on each insert and full update. A column added to this list
+            // appears in both statements, and a column left out is written by neither. A new
+            // measurement or modification column also belongs in SetMeasurements.
             sb.SetValue(DrarelorBigGoodsEntity.FieldBlCalc, entity.BlCalc, null);
             sb.SetValue(DrarelorBigGoodsEntity.FieldHeight, entity.Height, null);
             sb.SetValue(DrarelorBigGoodsEntity.FieldWeight, entity.Weight, null);
@@ -219,6 +236,27 @@
 
         #endregion
 
+        #region private void SetMeasurements(DotNet.Business.SQLBuilder sb, DrarelorBigGoodsEntity entity) 给只更新长宽高重量的语句赋值
+        /// <summary>
+        /// 给只更新长宽高重量的语句赋值
+        /// </summary>
+        private void SetMeasurements(DotNet.Business.SQLBuilder sb, DrarelorBigGoodsEntity entity)
+        {
+            sb.SetValue(DrarelorBigGoodsEntity.FieldLength, entity.Length, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldBreadth, entity.Breadth, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldHeight, entity.Height, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldWeight, entity.Weight, null);
+            // The modification columns go along so the row still shows who changed it last.
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedSite, entity.ModifiedSite, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedSiteId, entity.ModifiedSiteId, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedBy, entity.ModifiedBy, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedUserId, entity.ModifiedUserId, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedOn, entity.ModifiedOn, null);
+            sb.SetValue(DrarelorBigGoodsEntity.FieldModifysource, entity.Modifysource, null);
+        }
+
+        #endregion
+
         /// <summary>
         /// 删除快递大票实体类
         /// </summary>
